The social-link and address forms accept whatever they are given. Ip can hold any text. A profile link typed without its scheme is kept as a relative link. Phone, Fax and Email take free text, and an address period may end before it starts. Nothing flags any of this until the data is shown or used.

These forms should reject such input wherever they are validated, with a message that names the offending field. Fields that are simply left empty must stay allowed. Create forms and models should follow the same rules as the update forms.

Both update records are plain property bags. Every member reads and writes through the base record's Get and Set, and neither record checks anything. SocialLinksUpdateForm types Ip as a String and most of the profile links as System.Uri. AddressUpdateForm holds Phone, Fax and Email as strings and carries two optional bounds, StartOn and EndsOn. The create forms and the model derive from the update forms without adding rules. So whatever an update form accepts, every other form accepts too.

That leaves four real gaps. Ip is a string, so "not an address" passes. The Uri type looks like a guarantee but is not one. A serializer probably builds a Uri with a relative-or-absolute kind, so a link typed as a bare host and path becomes a relative Uri. Shown later as a link, it would resolve against the page that shows it. Phone, Fax and Email have no shape at all. The comment on StartOn and EndsOn says an address may carry neither, one, or both bounds, but nothing stops the second from lying before the first.

I want these rules on the forms themselves rather than in each controller or window. The forms are used from several places: the organization, licensing and desktop flows all build an AddressCreateForm. Rules placed in one of those callers would miss the others. DataAnnotations is the mechanism ASP.NET Core model binding already honours, so the rules run on binding with no extra wiring. That includes nested use, where an address sits inside an organization form, though that probably still has to be checked against the binder settings.

I split the work between attributes and IValidatableObject. Phone, Fax and Email each have a ready attribute in System.ComponentModel.DataAnnotations: Phone for the first two and EmailAddress for the third. Both accept null, so leaving the field out stays legal. The other rules span more than one member, or depend on a property of a value rather than its text. The period needs both bounds at once. Whether a link is absolute lives on the Uri. A method on the record is the natural home for these. So both update records implement IValidatableObject with a virtual Validate method. The create forms and models inherit it unchanged.

I keep two other options off the table. Changing the Uri properties to strings and parsing them would break the type that callers and the mapper rely on. Adding Required anywhere would turn optional fields into mandatory ones, which nobody asked for. The desktop windows also build AddressCreateForm with only some fields filled.

For the social links, Validate first looks at Ip. It skips the check when the value is null, empty or whitespace, and otherwise asks IPAddress.TryParse whether the text parses. That needs System.Net. TryParse is lenient: a short form such as "1" parses as an IPv4 address. I accept that rather than write my own grammar. The aim is to catch text that is not an address at all, not to enforce a canonical form.

Then it walks the Uri members as name and value pairs: Logo, Facebook, Twitter, LinkedIn, Instagram, Youtube, Pinterest, Tumblr, Flickr, Vimeo and Skype. For every non-null value that is not IsAbsoluteUri it yields one result naming that member. I check only absoluteness, not the scheme. Skype links legitimately use their own scheme, and a scheme allow-list would be a different decision. WebSite is a string, and the messaging handles are numbers in some cases and handles in others, so I leave them unchecked. I say so in the Ip comment so the gap is deliberate rather than accidental.

For the address, Validate reads StartOn and EndsOn once each. It yields a result only when both have values and EndsOn.Value is less than StartOn.Value. The result names both members, so a client can highlight either field. Equal bounds stay allowed: a one-moment period is odd but not contradictory, and the comment records this. DateTimeOffset compares instants, not wall-clock text, so offsets cannot cause false alarms.

Two examples with concrete values. First, take StartOn of 2024-05-01T00:00+00:00 and EndsOn of 2024-04-30T00:00+00:00. Today the form binds without complaint. With the new method it yields one result, "EndsOn must not fall before StartOn.", tied to StartOn and EndsOn. Second, take StartOn of 2024-05-01T01:00+02:00 and EndsOn of 2024-05-01T00:00+00:00. The first is 23:00 UTC on 30 April, so EndsOn is the later instant. The comparison is false, nothing is yielded, and the outcome matches today's.

On the social side, an Ip of "10.0.0.7" passes both before and after. An Ip of "office" passes today and afterwards yields "Ip must be a valid IP address." A Logo that arrives as a relative Uri for a bare host-and-path string is stored silently today. Afterwards it yields "Logo must be an absolute link."

Empty strings need care. Ip treats empty and whitespace as absent. The Phone and EmailAddress attributes, however, probably reject an empty string while accepting null. In ASP.NET Core that matters little, because by default binding turns empty form strings into null. Callers that validate by hand and pass empty strings would see the difference, and a test should pin down which way it goes. Another detail: the DataAnnotations Validator probably skips IValidatableObject when a property attribute has already failed. So a form with a bad email and an inverted period may report only the email on the first pass. That is acceptable, but worth knowing when reading results.

Some things stay as they are. No property changes type or name, and AutoMapper's handling of ZoneId and SocialLinksId is untouched. Every caller that builds these forms still compiles and still gets the same objects, because the only difference lies in what a validator reports. Comments must keep telling the truth. The file header now says the update forms validate themselves. The Ip summary describes the link and address checks. The summary on the derived social records says validation is shared as well as fields. The StartOn note states the ordering rule. A short summary on AddressCreateForm says it inherits the format and period checks.

A validator may already be invoked on a base hook in Model. If Model ever declares its own Validate, the new virtual methods would hide it, which still has to be checked against the base record. Nothing in these records calls anything new outside DataAnnotations and System.Net. I import System.Collections.Generic explicitly for IEnumerable rather than depending on global usings.

Tests should pin down several cases. For the social form: Ip null, empty, "10.0.0.7", "::1" and "office"; each Uri member as null, absolute and relative, checking that the result carries the member's own name. For the address form: Phone, Fax and Email as null, well formed and malformed; the period with neither bound, one bound, equal bounds, inverted bounds and the mixed-offset case above. Finally, one test should confirm that an AddressCreateForm and a SocialLinksModel report the same results as their update form, since inheritance is the whole reason the rules live here.

@@ -2,8 +2,13 @@
  * Defines the form records for social links and addresses, all built on Model. Each property reads
  * and writes through the base record's Get and Set instead of a backing field. Update forms hold
  * the editable fields, and create forms and models inherit them. The address create form adds two
- * key references that sit outside that store.
+ * key references that sit outside that store. Both update forms also validate themselves, so a
+ * malformed Ip, a relative link, a badly formed phone, fax or email, or an address period that ends
+ * before it starts is rejected wherever the forms are validated.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Net;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Culture;
@@ -11,11 +16,12 @@
 namespace galneTra.Platform.ViewModels.Shared.Addresses.Forms;
 
 [SwaggerExclude]
-public record SocialLinksUpdateForm : Model
+public record SocialLinksUpdateForm : Model, IValidatableObject
 {
  /// <summary>
  /// Ip and the messaging handles are plain strings, while the profile and network links are typed
- /// as Uri.
+ /// as Uri. Validate requires Ip, when given, to parse as an IP address and every Uri link to be
+ /// absolute; WebSite and the messaging handles are left unchecked.
  /// </summary>
  public String? Ip
  {
@@ -97,34 +103,91 @@
  public String? Wechat
  {
   get => this.Get<String?>();set => this.Set(value);
+ }
+ 
+ /// <summary>
+ /// Checks the members that their type alone cannot guard. Ip must parse as an IPv4 or IPv6
+ /// address when it is given, and every Uri link must be absolute, because a link entered without
+ /// its scheme arrives as a relative Uri and would resolve against whatever page shows it.
+ /// </summary>
+ /// <param name="validationContext">The context supplied by the validator.</param>
+ /// <returns>One result per broken rule, or nothing when the links are consistent.</returns>
+ public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+ {
+  var ip = this.Ip;
+  
+  if (!String.IsNullOrWhiteSpace(ip) && !IPAddress.TryParse(ip, out _))
+  {
+   yield return new ValidationResult(
+    $"{nameof(Ip)} must be a valid IP address.",
+    new[] { nameof(Ip) });
+  }
+  
+  var links = new (String Name, System.Uri? Link)[]
+  {
+   (nameof(Logo), this.Logo),
+   (nameof(Facebook), this.Facebook),
+   (nameof(Twitter), this.Twitter),
+   (nameof(LinkedIn), this.LinkedIn),
+   (nameof(Instagram), this.Instagram),
+   (nameof(Youtube), this.Youtube),
+   (nameof(Pinterest), this.Pinterest),
+   (nameof(Tumblr), this.Tumblr),
+   (nameof(Flickr), this.Flickr),
+   (nameof(Vimeo), this.Vimeo),
+   (nameof(Skype), this.Skype)
+  };
+  
+  foreach (var (name, link) in links)
+  {
+   if (link is not null && !link.IsAbsoluteUri)
+   {
+    yield return new ValidationResult(
+     $"{name} must be an absolute link.",
+     new[] { name });
+   }
+  }
  }
 }
 
 /// <summary>
 /// Neither record adds members, so every field of SocialLinksUpdateForm is shared by the create
-/// form and the model, and any change to it reaches all three.
+/// form and the model, and so is its validation; any change to it reaches all three.
 /// </summary>
 public record SocialLinksCreateForm : SocialLinksUpdateForm;
 
 public record SocialLinksModel : SocialLinksCreateForm;
 
-public record AddressUpdateForm : Model
+/// <summary>
+/// Editable address fields. Phone, Fax and Email carry format attributes, and Validate checks
+/// that the period given by StartOn and EndsOn does not run backwards.
+/// </summary>
+public record AddressUpdateForm : Model, IValidatableObject
 {
  public String? Name
  {
   get => this.Get<String?>();set => this.Set(value);
  }
  
+ /// <summary>
+ /// Phone and Fax, when given, must look like telephone numbers; a missing value stays allowed.
+ /// </summary>
+ [Phone]
  public String? Phone
  {
   get => this.Get<String?>();set => this.Set(value);
  }
  
+ [Phone]
  public String? Fax
  {
   get => this.Get<String?>();set => this.Set(value);
  }
  
+ /// <summary>
+ /// Email, when given, must look like an email address; a missing value stays allowed.
+ /// </summary>
+ [EmailAddress]
  public String? Email
  {
   get => this.Get<String?>();set => this.Set(value);
@@ -180,7 +243,8 @@
  }
  
  /// <summary>
- /// Both bounds are optional, so an address may carry neither, one, or both of them.
+ /// Both bounds are optional, so an address may carry neither, one, or both of them. When both
+ /// are given, Validate rejects an EndsOn that falls before StartOn; equal bounds stay allowed.
  /// </summary>
  public DateTimeOffset? StartOn
  {
@@ -191,8 +255,32 @@
  {
   get => this.Get<DateTimeOffset?>();set => this.Set(value);
  }
+ 
+ /// <summary>
+ /// Checks the rule that spans more than one member. The formats of Phone, Fax and Email are
+ /// carried by their attributes; this method only compares the two bounds of the period, as
+ /// instants, when both are present.
+ /// </summary>
+ /// <param name="validationContext">The context supplied by the validator.</param>
+ /// <returns>One result per broken rule, or nothing when the form is consistent.</returns>
+ public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+ {
+  var startOn = this.StartOn;
+  var endsOn = this.EndsOn;
+  
+  if (startOn.HasValue && endsOn.HasValue && endsOn.Value < startOn.Value)
+  {
+   yield return new ValidationResult(
+    $"{nameof(EndsOn)} must not fall before {nameof(StartOn)}.",
+    new[] { nameof(StartOn), nameof(EndsOn) });
+  }
+ }
 }
 
+/// <summary>
+/// Inherits the format attributes and the period check of AddressUpdateForm, so a create form is
+/// held to the same rules as an update.
+/// </summary>
 public record AddressCreateForm : AddressUpdateForm
 {
  /// <summary>
